Clicking a disabled local tuner in the TV-sources list switches it on at once but opens its dialog only after a short delay, and the row is unreliable in between. A second click can bring up another dialog, and switching the source off does not stop the first one. If no provider is found, the source stays enabled with no dialog, and any failure leaves the waiting cursor on. Clicks during the wait should do nothing, switching off should cancel it, a source without a provider should end up disabled, the cursor should always recover, and the row should be up to date before its dialog opens.

Enabling a disabled local tuner happens in two halves. The click handler turns on the waiting cursor, sets `m_DeviceInfo.Enabled` to true and starts a task. After a 50 ms pause that task returns to the UI thread, sends the enabled list, finds the provider type and opens the dialog. Nothing in the row records that the second half is still due, and most of the trouble follows from that.

The comment on branch order in `caption_Click` says that enabled devices open the edit dialog and disabled local tuners are enabled first. Since `Enabled` becomes true before the pause, a click that lands during the pause is treated as a click on an ordinary enabled device. The row has no way to tell "enabled and settled" from "enabled a moment ago, dialog still to come".

Take a terrestrial tuner that is off and gets two clicks 20 ms apart. Under the present lines the first click sets `Enabled` to true and queues the callback. The second finds the device enabled and heads for the edit dialog, and then the callback opens the add dialog as well. With the new lines the second click finds `m_IsEnablePending` true, refreshes the row and returns, so only the add dialog opens.

The refresh on an ignored click is deliberate. The view may well flip its own checkbox when the user clicks it, before the handler decides anything. Returning silently could then leave an unticked box on a device that is enabled. Calling `SetUpdateAllViewData` puts the displayed state back in line with the device.

The second weakness is the end of the callback. When `GetTunerForDevice` gives null, the dialog block is skipped, the cursor is reset and that is all. The device stays enabled, the enabled list has already gone out with it, and the user gets no dialog to set it up. In the new code the same null leads to `DisableDevice`, so the row ends up unticked instead of claiming a source that cannot be configured.

I use `DisableDevice` there rather than writing false into `m_DeviceInfo.Enabled`. By that point `SendEnabledList` has already run, so only flipping the property would probably leave whoever received the list with the old answer. `DisableDevice` goes through `OptionsDisableTvSourceButton2` and then refreshes the row, which is what switching a source off already means in this class. That the button helper copes with a device lacking a provider type still has to be checked, though it is only given the window and the device info.

The third weakness is the cursor. `SetWaitingCursor(false)` is the last statement of the callback, so an exception from sending the list, saving the tree or opening the dialog skips it and the application keeps looking busy. I put the reset in a `finally` block. I do not catch anything: an exception travels on exactly as it does now, and the device keeps its enabled flag in that case. Hiding the failure would be a separate decision.

Switching off during the pause needs an answer too. `DisableDevice` is public, so it can run between the two halves, and today the callback would still send the list and open a dialog for a source that has just been turned off. I let `DisableDevice` clear the pending flag and let `CompleteEnable` return early when it finds the flag cleared. The early return still passes through the `finally`, so the cursor set by the click is restored.

`CompleteEnable` clears the flag as soon as it has checked it, not at the end. Suppose a source is enabled, disabled and enabled again within the pause, so two callbacks are queued. The first one consumes the flag and opens the dialog; the second finds it false and only resets the cursor. If the flag stayed set until `ShowBasicDialog` returned, and that call happened to block while still processing UI work, the second callback could open a second dialog.

A lock or a cancellation token would be the heavier alternative. I see no need for either: the click handler and the callback both run on the UI thread, and the worker thread only sleeps. A plain bool is enough as long as `DisableDevice` is also called from the UI thread, which it probably is, since it updates the view. Removing the pause altogether would be simpler still, but it presumably exists to let the waiting cursor appear, so I leave it alone.

The row itself also lags behind. `DisableDevice` sets `m_ProviderTypeOrNull` to null, and the callback later resolves it again without telling the view. The caption, description or text colour that depend on the provider type can therefore be out of date while the dialog opens. Calling `SetUpdateAllViewData` once the provider type is known, and just before the dialog is requested, closes that gap. It also picks up a satellite tuner whose first port has just been filled.

The satellite step keeps its behaviour and moves into `PrepareSatelliteProvider`. For a satellite tuner with nothing on port 0, both the present and the new lines build an `Lnb`, call `SetFirstPosition` with an empty list and 130, put it on port 0, save the tree and update its objects. If port 0 is already taken, neither touches it. A separate method keeps `CompleteEnable` readable as a sequence: send, prepare, resolve, then disable or show.

The other outcomes should not move. The dialog still receives a `MyAddNewProviderAction`, and `BoolParam` is still the negation of `forceHideDisableOfSource`, so a click passing true gives false as before. The list is still sent with `SendEnabledList(true, false)` before the provider is looked up. The settings panel creates rows with itself and a device, and the constructors keep their signatures. The flag belongs to one row object, so a row rebuilt during the pause starts without it; that limit seems acceptable for 50 ms.

A test with a fake view and a controllable UI queue should pin down five cases. Two quick clicks give one dialog. `DisableDevice` before the callback gives no dialog and no enabled list sent from the callback. A null provider type ends with the device disabled and the row unticked. A throwing `SendEnabledList` still resets the cursor and still surfaces its exception. An ordinary enable refreshes the row before `ShowBasicDialog` is called, and a satellite tuner with an empty port 0 gets its first position of 130 exactly once.

@@ -31,6 +31,9 @@
 	{
 		private ITvSourcesMenuPanelItemView _View;
 		private ProviderType m_ProviderTypeOrNull;
+		// True from the click that enables a disabled local tuner until CompleteEnable takes over
+		// or DisableDevice withdraws it. Used on the UI thread only.
+		private bool m_IsEnablePending;
 		internal TvSourcesSettingsDlgPanel m_ParentPage;
 		internal DeviceInfoWrapper m_DeviceInfo;
 		#region Public Properties
@@ -129,6 +132,8 @@
 			// Clearing the cached provider type makes the next caption_Click or view refresh
 			// resolve it again for the now-disabled device.
 			m_ProviderTypeOrNull = null;
+			// A device switched off before its delayed dialog opens must not get that dialog.
+			m_IsEnablePending = false;
 			OptionsDisableTvSourceButton2.
 				DisableDevice(m_ParentPage.OwnerAppWindow, m_DeviceInfo);
 			SetUpdateAllViewData();
@@ -225,6 +230,15 @@
 		#region UI handlers
 		public void caption_Click(bool forceHideDisableOfSource = false)
 		{
+			// The device already counts as enabled while its first dialog is still to come, so a
+			// click in between would open the edit dialog as well. Such a click only restores the
+			// row, because the view may have toggled its checkbox.
+			if (m_IsEnablePending)
+			{
+				SetUpdateAllViewData();
+				return;
+			}
+
 			// The branch order matters. No-dialog devices are toggled directly. Disabled network
 			// providers open the add dialog. Enabled devices open the edit dialog. Disabled local
 			// tuners are enabled first and get their dialog asynchronously.
@@ -278,6 +292,7 @@
 						// Enabled is set before the background task runs, so SendEnabledList
 						// inside it sends the device as enabled.
 						m_DeviceInfo.Enabled = true;
+						m_IsEnablePending = true;
 						Task.Run(() =>
 						{
 							// After a 50 ms pause on a worker thread, everything else goes back to
@@ -286,38 +301,7 @@
 							System.Threading.Thread.Sleep(50);
 							CPC.PlatformDepended.Sync.UIRunAsync(() =>
 							{
-								m_ParentPage.SendEnabledList(true, false);
-								if (m_DeviceInfo.m_ID.m_TunerType == ETunerType.Satellite)
-								{
-									m_ProviderTypeOrNull = TvSourcesManager._m.GetTunerForDevice(m_DeviceInfo.m_ID.m_ID);
-									Lnb l = (m_ProviderTypeOrNull != null) ? new Lnb(m_ProviderTypeOrNull) : null;
-									// A satellite tuner whose port 0 is empty gets a new Lnb built
-									// from the provider type, with 130 passed to SetFirstPosition.
-									// The tree is then saved and its objects updated.
-									if (l != null && m_ProviderTypeOrNull.GetPort(0) == null)
-									{
-										l.SetFirstPosition(new List<int>(), 130);
-										m_ProviderTypeOrNull.SetPort(0, l);
-										TvSourcesManager._m.SaveTree(null, null);
-										TvSourcesManager._m.UpdateTreeObjects();
-									}
-
-								}
-
-								if (m_ProviderTypeOrNull == null)
-								{
-									m_ProviderTypeOrNull = TvSourcesManager._m.GetTunerForDevice(m_DeviceInfo.m_ID.m_ID);
-								}
-
-								if (m_ProviderTypeOrNull != null)
-								{
-									ProviderType.ShowBasicDialogParams p = new ProviderType.ShowBasicDialogParams(new CPC.PEWrapper.DialogOwner(null),
-										new MyAddNewProviderAction(this, _View));
-									p.BoolParam = !forceHideDisableOfSource;
-									m_ProviderTypeOrNull.ShowBasicDialog(p);
-								}
-
-								m_ParentPage.OwnerAppWindow.MouseManager.SetWaitingCursor(false);
+								CompleteEnable(forceHideDisableOfSource);
 							});
 						});
 					}
@@ -325,6 +309,70 @@
 						// This runs right away in every branch, before any asynchronous dialog
 						// opens. The result actions refresh the row again once a dialog closes.
 						SetUpdateAllViewData();
+		}
+		#endregion
+		#region Delayed enabling
+		/// <summary>
+		/// Second half of enabling a disabled local tuner, run on the UI thread after the pause
+		/// started by caption_Click. It opens the dialog, or switches the device off again when
+		/// no provider type can be resolved.
+		/// </summary>
+		private void CompleteEnable(bool forceHideDisableOfSource)
+		{
+			try
+			{
+				if (!m_IsEnablePending)
+				{
+					return;
+				}
+				// Cleared at once, so a second queued callback finds nothing left to do.
+				m_IsEnablePending = false;
+
+				m_ParentPage.SendEnabledList(true, false);
+				if (m_DeviceInfo.m_ID.m_TunerType == ETunerType.Satellite)
+				{
+					PrepareSatelliteProvider();
+				}
+
+				if (m_ProviderTypeOrNull == null)
+				{
+					m_ProviderTypeOrNull = TvSourcesManager._m.GetTunerForDevice(m_DeviceInfo.m_ID.m_ID);
+				}
+
+				if (m_ProviderTypeOrNull == null)
+				{
+					// The enabled list was already sent, so the device is switched off the
+					// regular way and not only through its Enabled flag.
+					DisableDevice();
+					return;
+				}
+
+				SetUpdateAllViewData();
+				ProviderType.ShowBasicDialogParams p = new ProviderType.ShowBasicDialogParams(new CPC.PEWrapper.DialogOwner(null),
+					new MyAddNewProviderAction(this, _View));
+				p.BoolParam = !forceHideDisableOfSource;
+				m_ProviderTypeOrNull.ShowBasicDialog(p);
+			}
+			finally
+			{
+				m_ParentPage.OwnerAppWindow.MouseManager.SetWaitingCursor(false);
+			}
+		}
+		/// <summary>
+		/// A satellite tuner whose port 0 is empty gets a new Lnb built from the provider type,
+		/// with 130 passed to SetFirstPosition. The tree is then saved and its objects updated.
+		/// </summary>
+		private void PrepareSatelliteProvider()
+		{
+			m_ProviderTypeOrNull = TvSourcesManager._m.GetTunerForDevice(m_DeviceInfo.m_ID.m_ID);
+			Lnb l = (m_ProviderTypeOrNull != null) ? new Lnb(m_ProviderTypeOrNull) : null;
+			if (l != null && m_ProviderTypeOrNull.GetPort(0) == null)
+			{
+				l.SetFirstPosition(new List<int>(), 130);
+				m_ProviderTypeOrNull.SetPort(0, l);
+				TvSourcesManager._m.SaveTree(null, null);
+				TvSourcesManager._m.UpdateTreeObjects();
+			}
 		}
 		#endregion
 		#region Dialog result
